The number of pick slots in the HighLifeMystery bonus is declared once as a constant. The resource id map ignores it and repeats the index ranges as literal text, and the mystery slot index and mystery counter range are also fixed separately. If someone changes the slot count, the map silently keeps the old nodes and the bonus breaks at runtime. Make the slot count the single source for all of these, and make each node name appear only once per map entry. Today's ids, paths, constant values and entry order must stay exactly as they are.

The constants class declares `BonusChooseOptionsCount = 5`, and its comment says that the map covers the per-slot nodes for indices 0..4. That link exists only in the comment. `PickBonusIdMapping` writes `"[0..4]"` by hand for `item_`, `fs_count_`, `sound_click_` and `multiplier_count_`, once in the key and once in the object name, so the same literal appears eight times. Nothing in the map reads the constant.

The mystery counters have the same problem one step further away. `MysteryMultipliersPattern` and `FS_Counter_Pattern` are mapped with `"[0..8]"`, and the comment explains where nine comes from: node 0 holds the ? symbol, and nodes 1..4 and 5..8 hold two copies of the four other items' values. So nine is one plus two times four, and four is the slot count minus the mystery slot. The code states none of that arithmetic. `MysteryChoiseItemNumber = 4` is another value that depends on the slot count but is written as an independent number.

The consequence shows up when I imagine `BonusChooseOptionsCount` becoming 6. Under the present lines the key for the items is still `item_[0..4]`, so a node `item_5` has no entry. The mystery index stays at 4, which is then an ordinary slot, and the counters stay at `multi_counter_[0..8]` although two copies of five values plus the ? need eleven nodes. The code compiles without a warning, and the mismatch would only appear when a builder asks for an id that the map does not know.

There is a second, smaller weakness in the same method. Every entry repeats its name as the key and as the object name, although the comment says that the two are always equal. A copy and paste slip in one half of an entry would register a node under the wrong id, and the compiler cannot catch it. With twelve entries of that shape, it is worth stating the rule once in code.

I therefore want the map to be built from lists of names plus counts. The names fall into four groups that already follow each other in the present map: the two general nodes, the four per-slot patterns, the two mystery counter patterns, and the four single mystery nodes. I keep each group in a private array next to the constants it lists, so whoever adds a pattern sees the list it belongs to. `PickBonusIdMapping` then adds the groups in that order.

Two small helpers do the adding. `AddNode` takes one name and uses it for both the key and the `ObjectPath`, so the two cannot differ. `AddIndexedNodes` appends the range text to each pattern and passes the result to `AddNode`. The range text itself comes from `GetIndexRange`, which turns a node count into `[0..count-1]`, because the upper bound in the existing notation is the last index and not the count.

For the numbers, `MysteryChoiseItemNumber` becomes `BonusChooseOptionsCount - 1`. This assumes that the mystery slot is always the last one. The existing layout supports that: the preview copies start at node 1 through `PreviewItemId` plus `MysteryChoiseCounterOffSet`, so the other items have to use ids from 0 upwards without a gap. The counter node count becomes the offset plus the number of copies times the number of previewed items, which is the comment's explanation written as an expression.

I considered a shared string constant such as `"[0..4]"` used by all four slot entries. It would remove the repetition but would still be a literal that nobody is forced to update together with the slot count. It also cannot be derived as a `const`, because C# does not treat the concatenation of a string and an `int` as a constant expression. A small method that formats the range avoids both problems.

Another option is to drop the bracket notation and loop over the indices, adding `item_0`, `item_1` and so on. That would change the keys that the method returns, and the notation is evidently something that the mapping parser understands already. I prefer to hand over the same text as today. I also keep building a new dictionary on every call, because the result depends on `resourcePath` and a shared mutable dictionary would be a new risk for no gain.

With today's count of 5, the values work out as follows. `GetIndexRange(5)` gives `[0..4]`, so the item entry has the key `item_[0..4]` and an `ObjectPath` made from `resourcePath` and the same text, exactly as the literal entry does now. The counter count is 1 + 2 * 4 = 9, so the range is `[0..8]` and the key is `multi_counter_[0..8]`, again the same. `MysteryChoiseItemNumber` is 5 - 1 = 4.

With a count of 6, the new lines give `item_[0..5]`, a mystery index of 5 and 1 + 2 * 5 = 11 counter nodes, that is `multi_counter_[0..10]`. That is consistent, but it is not everything a sixth slot would need. The scene must contain the extra nodes, and the builders probably have index assumptions of their own that should be checked at that time. The comment on the click animation still says that it walks slots 0..4, so I keep that statement in place.

Compatibility is simple. All the public constants remain `const` with the same names, types and values, so code that reaches them through the static import, or uses them where a constant expression is required, still compiles. `PickBonusIdMapping` keeps its signature and return type. The new members are private, so they cannot become ambiguous with names in the builders. The module that creates `HighLifeMysteryBonusConfiguration` calls only its constructor, which this work does not touch.

Initialization order needs a moment of thought, because the arrays are static fields that are used by a static method. They contain only `const` strings, and the counts are `const` too, so no array depends on another static field being ready first. Duplicate names also behave as before: the present collection initializer calls `Add` for each entry, and `AddNode` does the same, so a repeated key still throws instead of overwriting an entry.

A test should call `PickBonusIdMapping` with some path and compare the keys with a written-out list of the twelve expected strings, in order from `sound_bg` to `FS_counter_end`. The expected list has to be literal text and not computed from the constants, otherwise it would repeat the same arithmetic and prove nothing. It should also assert that `MysteryChoiseItemNumber` is 4, and that each `ObjectPath` matches one built from the path and its key, as far as `ObjectPath` allows that comparison.

@@ -5,7 +5,9 @@
  * round's bonus data, a HighLifeMysteryActionBuilder and a ChooseFsModeBonusInputProcessor. The
  * method then attaches an action factory container provider built on the event bus publisher. The
  * constants class maps each name to an ObjectPath under the resource path. The builders use the
- * same names through a static import, so the map and the builders' node names must agree.
+ * same names through a static import, so the map and the builders' node names must agree. The
+ * index ranges in the map are derived from the number of pick slots, so they are not written out
+ * by hand.
  */
 using System.Collections.Generic;
 using BonusGame.Api.Model.Dto;
@@ -101,8 +103,9 @@
 	public class HighLifeMysterySuperFSChooseConstants
 	{
 		/// <summary>
-		/// Number of pick slots; the click animation walks slots 0..4, and the map covers item_,
-		/// fs_count_, sound_click_ and multiplier_count_ for indices 0..4.
+		/// Number of pick slots, the mystery slot included; the click animation walks slots 0..4.
+		/// The index ranges of the per-slot nodes in the map, the index of the mystery slot and the
+		/// number of mystery counter nodes are all derived from this value.
 		/// </summary>
 		public const int BonusChooseOptionsCount = 5;
 
@@ -116,6 +119,15 @@
 		public const string SoundBgId = "sound_bg";
 
 		public const string GameId = "game";
+
+		/// <summary>
+		/// Single nodes that do not belong to a slot or to the mystery reveal.
+		/// </summary>
+		private static readonly string[] CommonNodes =
+		{
+			SoundBgId,
+			GameId
+		};
 
 		/// <summary>
 		/// Pause inserted before the reward events in the click response.
@@ -127,6 +139,19 @@
 		public const string SoundClickPattern = "sound_click_";
 
 		public const string MultipliersPattern = "multiplier_count_";
+
+		/// <summary>
+		/// Patterns of the nodes that exist once for every pick slot. A pattern listed here is mapped
+		/// for all BonusChooseOptionsCount slots.
+		/// </summary>
+		private static readonly string[] SlotNodePatterns =
+		{
+			ItemPattern,
+			FsCountPattern,
+			SoundClickPattern,
+			MultipliersPattern
+		};
+
 		/// <summary>
 		/// Format used when a combination has exactly three multipliers; other lengths use the
 		/// single form below.
@@ -135,11 +160,22 @@
 		public const string SuperPreviewItemSingleMultiplierTxtPattern = "x{0}";
 
 		/// <summary>
-		/// Nine nodes, 0..8, in the map below. Node 0 holds the ? symbol, and 1..4 and 5..8 hold
-		/// two copies of the four other items' values.
+		/// MysteryCounterNodesCount nodes in the map below. Node 0 holds the ? symbol, and the nodes
+		/// after it hold two copies of the other items' values: with five slots these are 1..4 and
+		/// 5..8.
 		/// </summary>
 		public const string MysteryMultipliersPattern = "multi_counter_";
 		public const string FS_Counter_Pattern = "FS_counter_";
+
+		/// <summary>
+		/// Patterns of the mystery counters; both counters have the same number of nodes.
+		/// </summary>
+		private static readonly string[] MysteryCounterPatterns =
+		{
+			MysteryMultipliersPattern,
+			FS_Counter_Pattern
+		};
+
 		public const string MysteryChoiseMultipliersNode = "mysteryMultiplier";
 		public const string MysteryChoiseFSCountNode = "mysteryFSCount";
 		/// <summary>
@@ -148,42 +184,90 @@
 		public const string MysteryChoiseMultipliersAnimId = "transition";
 		public const string MysteryChoiseSymbol = "?";
 		/// <summary>
-		/// Same value as the slot index that triggers the mystery reveal in
-		/// BuildClickResponseAnimation.
-		/// </summary>
-		public const int MysteryChoiseItemNumber = 4;
+		/// Index of the mystery slot, which is always the last one. Same value as the slot index that
+		/// triggers the mystery reveal in BuildClickResponseAnimation.
+		/// </summary>
+		public const int MysteryChoiseItemNumber = BonusChooseOptionsCount - 1;
 		/// <summary>
 		/// Shift added to PreviewItemId so the preview copies start at mystery node 1, after the ?
 		/// on node 0.
 		/// </summary>
 		public const int MysteryChoiseCounterOffSet = 1;
 		/// <summary>
+		/// Number of items whose values the mystery counters show: every slot but the mystery one.
+		/// </summary>
+		private const int MysteryPreviewItemsCount = BonusChooseOptionsCount - 1;
+		/// <summary>
+		/// How many times the values of the other items are repeated in each mystery counter.
+		/// </summary>
+		private const int MysteryPreviewCopiesCount = 2;
+		/// <summary>
+		/// Nodes in each mystery counter: the ? symbol and all copies of the other items' values.
+		/// </summary>
+		private const int MysteryCounterNodesCount =
+			MysteryChoiseCounterOffSet + MysteryPreviewCopiesCount * MysteryPreviewItemsCount;
+		/// <summary>
 		/// These two nodes receive the real picked values when the mystery slot is chosen.
 		/// </summary>
 		public const string MysteryChoisePickedItemMultiplierCombination = "multi_counter_end";
 		public const string MysteryChoisePickedItemFSCounter = "FS_counter_end";
 
 		/// <summary>
+		/// Single nodes of the mystery reveal.
+		/// </summary>
+		private static readonly string[] MysteryNodes =
+		{
+			MysteryChoiseMultipliersNode,
+			MysteryChoiseFSCountNode,
+			MysteryChoisePickedItemMultiplierCombination,
+			MysteryChoisePickedItemFSCounter
+		};
+
+		/// <summary>
 		/// Each entry uses its own name as both the key and the object name. Keys with a bracketed
-		/// range cover indexed nodes: 0..4 for per-slot nodes and 0..8 for the mystery counters.
-		/// </summary>
-		public static Dictionary<string, ObjectPath> PickBonusIdMapping(string resourcePath) =>
-			new Dictionary<string, ObjectPath>
+		/// range cover indexed nodes: one per slot for the slot patterns and
+		/// MysteryCounterNodesCount for the mystery counters.
+		/// </summary>
+		public static Dictionary<string, ObjectPath> PickBonusIdMapping(string resourcePath)
+		{
+			var mapping = new Dictionary<string, ObjectPath>();
+
+			AddNodes(mapping, resourcePath, CommonNodes);
+			AddIndexedNodes(mapping, resourcePath, SlotNodePatterns, BonusChooseOptionsCount);
+			AddIndexedNodes(mapping, resourcePath, MysteryCounterPatterns, MysteryCounterNodesCount);
+			AddNodes(mapping, resourcePath, MysteryNodes);
+
+			return mapping;
+		}
+
+		private static void AddNodes(Dictionary<string, ObjectPath> mapping, string resourcePath, string[] names)
+		{
+			foreach (var name in names)
 			{
-				{SoundBgId, new ObjectPath(resourcePath, SoundBgId)},
-				{GameId, new ObjectPath(resourcePath, GameId)},
-				{ItemPattern + "[0..4]", new ObjectPath(resourcePath, ItemPattern + "[0..4]")},
-				{FsCountPattern + "[0..4]", new ObjectPath(resourcePath, FsCountPattern + "[0..4]")
-				},
-				{SoundClickPattern + "[0..4]", new ObjectPath(resourcePath, SoundClickPattern + "[0..4]")},
-				{MultipliersPattern + "[0..4]", new ObjectPath(resourcePath, MultipliersPattern + "[0..4]")
-				},
-				{MysteryMultipliersPattern + "[0..8]", new ObjectPath(resourcePath, MysteryMultipliersPattern + "[0..8]")},
-				{FS_Counter_Pattern + "[0..8]", new ObjectPath(resourcePath, FS_Counter_Pattern + "[0..8]")},
-				{MysteryChoiseMultipliersNode, new ObjectPath(resourcePath, MysteryChoiseMultipliersNode)},
-				{MysteryChoiseFSCountNode, new ObjectPath(resourcePath, MysteryChoiseFSCountNode)},
-				{MysteryChoisePickedItemMultiplierCombination, new ObjectPath(resourcePath, MysteryChoisePickedItemMultiplierCombination)},
-				{MysteryChoisePickedItemFSCounter, new ObjectPath(resourcePath, MysteryChoisePickedItemFSCounter)}
-			};
+				AddNode(mapping, resourcePath, name);
+			}
+		}
+
+		private static void AddIndexedNodes(Dictionary<string, ObjectPath> mapping, string resourcePath,
+			string[] patterns, int nodesCount)
+		{
+			var range = GetIndexRange(nodesCount);
+
+			foreach (var pattern in patterns)
+			{
+				AddNode(mapping, resourcePath, pattern + range);
+			}
+		}
+
+		private static void AddNode(Dictionary<string, ObjectPath> mapping, string resourcePath, string name)
+		{
+			mapping.Add(name, new ObjectPath(resourcePath, name));
+		}
+
+		/// <summary>
+		/// Bracketed range over all indices of nodesCount nodes. The upper bound is the last index,
+		/// so five nodes give [0..4].
+		/// </summary>
+		private static string GetIndexRange(int nodesCount) => "[0.." + (nodesCount - 1) + "]";
 	}
 }
